While picking a traverse, the chain can only grow at its last station once it holds two or more sights. A sight that meets the chain's first station is refused with a message, so a user who began in the middle of a traverse must undo everything and pick again. Let a sight join at either end at any time, with the station order following the chain. Undo must always take back the most recent sight, whichever end it joined, and the start-coloured highlight must stay on the sight that leads the chain. Sights accepted today must give the same order as now.

The click handler decides where a sight fits by comparing its two upper-cased station names with the ends of stationList. It tests the last station against Point1 and then Point2, and appends the opposite name on a match. It also tests stationList[0], but both of those branches carry the extra condition sights.Count == 1. Once a second sight is in, the start of the chain is closed to growth.

Take the sights A-B and B-C, which give A, B, C, and then pick D-A. The last station is C, which is neither D nor A. The first station is A and does equal Point2, but sights.Count is 2, so that branch fails and the handler falls through to the String13 message. The sight is a perfectly good neighbour of the chain; it only sits at the end the code no longer looks at.

The single-sight branches show why the restriction exists. They do not really extend at the start: they reverse the list and append. After A-B, picking A-D turns A, B into B, A and then gives B, A, D. That works for one sight, and it lets undo assume that the newest station is always the last one, since RemoveLastSight always drops the final element of stationList.

Simply dropping the count condition, and so reversing whenever the start matches, would be the shortest route. With A, B, C and D-A it would give C, B, A, D. The chain is connected, but its direction flips under the user, and the finished list would run opposite to the order the user was building. Undoing that sight would then leave C, B, A rather than the A, B, C that was there before. I prefer to put the new station in front, so the same picks give D, A, B, C.

For the single-sight case I keep the reversal. A-B followed by A-D gives B, A, D today, and whoever consumes the sequence may rely on that order. So TryExtendChain looks at the last station first, then at the first one; in the second case it reverses and appends if there is exactly one step, and inserts at index 0 otherwise. Every sight that is accepted now takes the same route to the same result, and only a sight that used to be refused can reach the insertion.

Trying the last station first also settles the closing sight. With A, B, C and a pick of C-A, both ends match. The lookup on C finds A as the far station and appends it, giving A, B, C, A, and the existing comparison of the first and last names still sees a closed chain. An insertion at the front can never close the chain, because it only happens when neither name of the sight equals the last station.

Undo is the part that would silently go wrong. If D went in front and RemoveLastSight still dropped the final name, D, A, B, C would become D, A, B: the highlight for D-A would vanish while the list lost C. Each accepted sight therefore has to remember which end it joined. With that flag, undo removes index 0 for D-A and returns to A, B, C; undoing once more removes C and returns to A, B.

I could hold the flag in a third list beside sights and lines. Those two are already kept in step by index, and every place that adds, removes or clears has to touch both. A third parallel list makes that more fragile, so I fold the three facts into a small private TraverseStep that holds the sight, its highlight and the end it joined. Clearing and undoing then work on one list, and a sight cannot drift away from its highlight.

The highlight colour needs care as well. Today CreateLine paints Magenta when lines is empty and DarkMagenta otherwise, so that the start of the chain stands out. After D-A goes in front, the sight that leads the chain is D-A, not A-B, and the old rule would mark the wrong one. The leading step is the most recent one that joined at the start or, if there is none, the very first step. That also fits the reversed case, where A-B still leads B, A, D.

When a sight goes in front, the former leader therefore turns DarkMagenta and the newcomer is drawn Magenta. When that sight is undone, the previous leader gets Magenta back. I redraw a highlight by removing it and creating a fresh one for the same sight, rather than setting LineColor on the existing polyline. The drawables are produced by PopulateDrawableCollection when the object is handed to the engine, so a later colour assignment probably would not reach the screen by itself. Removing and creating use only calls this class already makes.

The edges are mostly about running out of steps. Undoing the only sight must still empty stationList completely, as A, B becomes empty today, so that case is checked before the flag is consulted. A sight that touches only an interior station, such as B-E against A, B, C, is still refused, because neither end matches. Picking an already used sight keeps its present outcome: the most recent one is undone and an earlier one gets the String12 message. Most recent now means most recent click, even if that sight sits at the front.

For callers the visible difference is small but real. The view subscribes to TraverseSequenceEnded and asks for the sequence text, and both may now begin with a station that was not in the first sight picked. That is the point of the feature, and the list is still a connected chain of upper-cased names. No public member changes its signature, and the String13 message remains for sights that touch neither end.

Tests should pin the station list after each pick and each undo. A-B, B-C, D-A should give D, A, B, C, and three undos should give A, B, C, then A, B, then nothing. A-B, A-D should still give B, A, D. Mixing the ends matters too: A-B, B-C, D-A, C-E gives D, A, B, C, E, and the undos must remove E before D.

On the drawing side, a check should count one highlight per step after any sequence of picks and undos, with exactly one of them Magenta while a chain is open, and it should belong to the sight holding the first station. Clearing the graphics after a front extension should leave no highlight behind, including the ones that were redrawn, since each step always points at its current polyline. The redraw itself still has to be looked at in the running view.

@@ -1,7 +1,7 @@
 /*
  * Builds a traverse, an ordered chain of station names, from sight polylines the user clicks while
- * the view is in TraverseSequence mode. Each accepted sight goes into sights, extends stationList
- * at the end that shares a station, and gets a highlight polyline in lines. Clicking the last
+ * the view is in TraverseSequence mode. Each accepted sight extends stationList at whichever end
+ * shares a station and is kept, with its highlight polyline, as a step in steps. Clicking the last
  * sight again or pressing Space undoes one step. When the chain closes on its first station, or on
  * right-click, the user is asked to finish; finishing removes the highlights and raises
  * TraverseSequenceEnded with the station list.
@@ -23,14 +23,27 @@
     public class CPTraverseManager : CPGraphManager
     {
         /// <summary>
+        /// One accepted sight together with what an undo needs to take it back.
+        /// </summary>
+        private class TraverseStep
+        {
+            public CPSight Sight { get; set; }
+
+            /// <summary>
+            /// Highlight polyline of the sight; replaced when its colour has to change.
+            /// </summary>
+            public CPGraphPolyline Line { get; set; }
+
+            /// <summary>
+            /// True when the sight put its station before the first one, false when after the last.
+            /// </summary>
+            public bool AtStart { get; set; }
+        }
+
+        /// <summary>
         /// Accepted sights in click order; the last one is what an undo removes.
         /// </summary>
-        private List<CPSight> sights;
-
-        /// <summary>
-        /// Highlight polylines, one per sight at the same index.
-        /// </summary>
-        private List<CPGraphPolyline> lines;
+        private List<TraverseStep> steps;
 
         /// <summary>
         /// Upper-cased station names along the chain, one more than sights while a chain is open;
@@ -49,9 +62,8 @@
         public CPTraverseManager(CPGraphView graphView)
             : base(graphView)
         {
-            sights      = new List<CPSight>();
+            steps       = new List<TraverseStep>();
             stationList = new List<string>();
-            lines       = new List<CPGraphPolyline>();
             Suspended   = false;
         }
 
@@ -60,9 +72,8 @@
         /// </summary>
         public void ClearAll()
         {
-            sights.Clear();
+            steps.Clear();
             stationList.Clear();
-            lines.Clear();
         }
 
         /// <summary>
@@ -105,8 +116,9 @@
                         if (polyline.Reference != null)
                         {
                             CPSight sight = polyline.Reference as CPSight;
+                            bool atStart = false;
                             // The first sight supplies both ends, Point1 first and then Point2.
-                            if (sights.Count == 0)
+                            if (steps.Count == 0)
                             {
                                 stationList.Add(sight.Point1.Name.ToUpper());
                                 stationList.Add(sight.Point2.Name.ToUpper());
@@ -115,7 +127,7 @@
                             {
                                 // Picking the most recent sight again undoes it instead of adding
                                 // it.
-                                if (sights.Last() == sight)
+                                if (steps.Last().Sight == sight)
                                 {
                                     RemoveLastSight();
                                     GraphView.SelectionManager.UnselectAllObjects();
@@ -123,42 +135,19 @@
                                 }
                                 // A sight already used earlier in the chain is refused with a
                                 // message.
-                                foreach (CPSight existingSight in sights)
+                                foreach (TraverseStep existingStep in steps)
                                 {
-                                    if (existingSight == sight)
+                                    if (existingStep.Sight == sight)
                                     {
                                         CPUserMessage.Show(ManagersStrings.String12, MessageType.Message);
                                         GraphView.SelectionManager.UnselectAllObjects();
                                         return;
                                     }
                                 }
-                                // Names are compared upper-cased, so letter case does not matter;
-                                // a sight sharing the chain's last station appends its other end.
-                                if (stationList.Last() == sight.Point1.Name.ToUpper())
+                                // A sight touching neither end would break the chain, so it is
+                                // refused.
+                                if (!TryExtendChain(sight, out atStart))
                                 {
-                                    stationList.Add(sight.Point2.Name.ToUpper());
-                                }
-                                else if (stationList.Last() == sight.Point2.Name.ToUpper())
-                                {
-                                    stationList.Add(sight.Point1.Name.ToUpper());
-                                }
-                                else if (stationList[0] == sight.Point1.Name.ToUpper() && sights.Count == 1)
-                                {
-                                    // With a single sight the chain may still grow from its start:
-                                    // after A-B, picking A-D reverses the list to B, A and then
-                                    // adds D, giving B, A, D.
-                                    stationList.Reverse();
-                                    stationList.Add(sight.Point2.Name.ToUpper());
-                                }
-                                else if (stationList[0] == sight.Point2.Name.ToUpper() && sights.Count == 1)
-                                {
-                                    stationList.Reverse();
-                                    stationList.Add(sight.Point1.Name.ToUpper());
-                                }
-                                else
-                                {
-                                    // A sight touching neither usable end would break the chain,
-                                    // so it is refused.
                                     CPUserMessage.Show(ManagersStrings.String13, MessageType.Message);
                                     GraphView.SelectionManager.UnselectAllObjects();
                                     return;
@@ -166,8 +155,7 @@
                             }
                             // Records the sight, draws its highlight, clears the selection for the
                             // next click, redraws and shows the chain in the prompt.
-                            sights.Add(sight);
-                            CreateLine(sight);
+                            AddStep(sight, atStart);
                             GraphView.SelectionManager.UnselectAllObjects();
                             GraphView.CurrentEngine.Render();
                             GraphView.Prompt = BuildSequenceStr();
@@ -236,15 +224,11 @@
             // and the redraw are skipped.
             if (stationList.Count > 0)
             {
-                sights.Clear();
-                foreach (var polyline in lines)
-                {
-                    // Each highlight leaves the current layer and the engine, undoing how
-                    // CreateLine placed it.
-                    GraphDoc.LayerCollection.CurrentLayer.RemoveGraphObject(polyline);
-                    GraphView.CurrentEngine.DeleteObject(polyline);
-                }
-                lines.Clear();
+                foreach (TraverseStep step in steps)
+                {
+                    RemoveLine(step.Line);
+                }
+                steps.Clear();
                 GraphView.RefreshScreen(false);
             }
         }
@@ -262,15 +246,76 @@
             }
         }
 
-        private void CreateLine(CPSight sight)
+        /// <summary>
+        /// Adds the far station of the sight at the end of the chain it touches. Returns false, and
+        /// leaves the chain alone, when the sight touches neither end.
+        /// </summary>
+        private bool TryExtendChain(CPSight sight, out bool atStart)
+        {
+            atStart = false;
+            // The last station is tried first, so a sight joining both ends closes the chain.
+            string station = GetFarStation(sight, stationList.Last());
+            if (station == null)
+            {
+                station = GetFarStation(sight, stationList[0]);
+                if (station == null)
+                    return false;
+
+                // A single sight has no direction yet: after A-B, picking A-D reverses the list
+                // to B, A and then adds D, giving B, A, D. A longer chain keeps its direction, so
+                // after A, B, C picking D-A gives D, A, B, C.
+                if (steps.Count == 1)
+                    stationList.Reverse();
+                else
+                    atStart = true;
+            }
+
+            stationList.Insert(atStart ? 0 : stationList.Count, station);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the upper-cased name at the other end of the sight, or null when the sight does
+        /// not touch the station. Letter case of the sight's names does not matter.
+        /// </summary>
+        private static string GetFarStation(CPSight sight, string station)
+        {
+            string name1 = sight.Point1.Name.ToUpper();
+            string name2 = sight.Point2.Name.ToUpper();
+            if (station == name1)
+                return name2;
+
+            return station == name2 ? name1 : null;
+        }
+
+        private void AddStep(CPSight sight, bool atStart)
+        {
+            // A sight put before the chain takes the start colour over from the previous leader.
+            if (atStart)
+            {
+                RecolorLine(GetStartStep(), false);
+            }
+            CPGraphPolyline line = CreateLine(sight, atStart || steps.Count == 0);
+            steps.Add(new TraverseStep { Sight = sight, Line = line, AtStart = atStart });
+        }
+
+        /// <summary>
+        /// The step leading the chain: the latest one added at the start, or else the first one.
+        /// </summary>
+        private TraverseStep GetStartStep()
+        {
+            return steps.LastOrDefault(s => s.AtStart) ?? steps[0];
+        }
+
+        private CPGraphPolyline CreateLine(CPSight sight, bool isStart)
         {
             CPGraphPolyline polyline = new CPGraphPolyline(GraphDoc.LayerCollection.CurrentLayer,
                                                            GraphDoc.StyleCollection.GetCurrentStyle(StyleType.Line),
                                                            sight.Point1.Point,
                                                            sight.Point2.Point, true);
-            // The first highlight is Magenta and later ones are DarkMagenta, so the start of the
+            // The leading highlight is Magenta and the others are DarkMagenta, so the start of the
             // chain stands out.
-            if (lines.Count == 0)
+            if (isStart)
             {
                 polyline.LineColor = System.Drawing.Color.Magenta;
             }
@@ -282,27 +327,47 @@
             // A null reference keeps LeftButtonUp from taking this highlight for a sight.
             polyline.Reference = null;
             GraphView.CurrentEngine.AddObject(polyline.PopulateDrawableCollection(null, false));
-            lines.Add(polyline);
+            return polyline;
+        }
+
+        private void RemoveLine(CPGraphPolyline polyline)
+        {
+            // The highlight leaves the current layer and the engine, undoing how CreateLine
+            // placed it.
+            GraphDoc.LayerCollection.CurrentLayer.RemoveGraphObject(polyline);
+            GraphView.CurrentEngine.DeleteObject(polyline);
+        }
+
+        private void RecolorLine(TraverseStep step, bool isStart)
+        {
+            // The engine holds drawables made from the old colour, so the highlight is replaced.
+            RemoveLine(step.Line);
+            step.Line = CreateLine(step.Sight, isStart);
         }
 
         private void RemoveLastSight()
         {
-            if (sights.Count > 0)
-            {
-                sights.RemoveAt(sights.Count - 1);
-                // One station goes with each sight; when no sights remain, the leftover start
-                // station is dropped too, so A, B becomes empty.
-                stationList.RemoveAt(stationList.Count - 1);
-                if (sights.Count == 0)
+            if (steps.Count > 0)
+            {
+                TraverseStep step = steps.Last();
+                steps.RemoveAt(steps.Count - 1);
+                RemoveLine(step.Line);
+                // One station goes with each sight, from the end that sight extended; when no
+                // sights remain, the leftover start station is dropped too, so A, B becomes empty.
+                if (steps.Count == 0)
                 {
                     stationList.Clear();
                 }
-                // The matching highlight is the last one in lines, because sights and lines grow
-                // together.
-                var polyline = lines[lines.Count - 1];
-                GraphDoc.LayerCollection.CurrentLayer.RemoveGraphObject(polyline);
-                GraphView.CurrentEngine.DeleteObject(polyline);
-                lines.RemoveAt(lines.Count - 1);
+                else if (step.AtStart)
+                {
+                    stationList.RemoveAt(0);
+                    // The sight that led the chain before gets the start colour back.
+                    RecolorLine(GetStartStep(), true);
+                }
+                else
+                {
+                    stationList.RemoveAt(stationList.Count - 1);
+                }
                 GraphView.CurrentEngine.Render();
                 GraphView.Prompt = BuildSequenceStr();
             }
